Action buttons on a social list row act independently, and their answers are applied to whatever the slot holds by then. A player can accept a request and delete it before the first answer arrives. If the list refreshes under the remove-friend popup, confirming removes the friend now in the slot, not the one tapped. A late answer can also re-enable a button on someone else's row.

Each row should allow one action at a time, visits included, keep acting on the user who was tapped, and become usable again only through its own answer, a cancel, or being shown anew.

The handlers for delete, visit, send and accept all follow one pattern today: read m_data, send something, and switch off the single button that was tapped. The callbacks then look up one button by its child path and switch it on again. Nothing ties the answer to the user it was asked for, and nothing ties the buttons of one row to each other. Both gaps come from the same missing idea, which is that a row can be waiting on somebody.

The most serious consequence is in OnDelete. On the friend tab the confirm delegate calls DeleteFriend with m_data.id and m_data, but the delegate captures the container, not the value, so m_data is read when the player confirms. Suppose the slot shows friend 7, the player taps delete, and while the popup is open the slot is filled with friend 9. Confirming now sends DeleteFriend for 9. The player has asked to remove 7, and 7 survives.

That refill is a normal thing for these slots. The list panels call init and then update on a container for each entry of their result list, and pass null for the spare ones, so a container is a place on screen and not a person. Whether a refresh can really arrive under the confirm popup depends on the panels and still has to be checked, but the row should not rely on it never happening.

The second consequence is conflicting requests. On a request row both accept and delete are offered. Tapping accept for user 7 switches off only the accept button, so delete can still be tapped and DeleteRequest for 7 goes out while AcceptRequest for 7 is unanswered. Which one wins is then up to the server's ordering. With the row locked as a whole, the second tap finds a disabled button and only the accept is sent.

The third is the late answer. Say accept is sent for 7, the slot is refilled with 9, and the player taps accept for 9. When the answer for 7 arrives, OnAcceptCallback finds Button_Accept by path and enables it, although the request for 9 is still open. The new answer handler compares the user it was created for with the one the row is waiting on. 7 is not 9, so the row stays locked until the answer for 9.

My approach is to keep one field, m_pending, holding the Friend the row is waiting on. LockRow sets it and switches off the shown action buttons, and UnlockRow clears it and switches them on, but only for a matching id. I compare ids and not references because a refresh probably brings new Friend objects for the same people.

I considered having each callback unlock by its own param. That is less to write, but the callbacks cast param with "as Friend", so a null there would leave the row locked. AnswerFor instead wraps the callback in a delegate that remembers the target from the tap. The row is freed whatever param turns out to be, and param still goes to the existing callback unchanged, so the panels receive what they receive today.

I also considered a shared static record of everyone with an open request, which would follow a user from slot to slot. The trouble is a request that never gets an answer: its user would stay locked for the whole session. The present rule in SetButton is that a row shown again takes its buttons enabled, and that is a useful way out. So update clears m_pending along with taking the new data, and the lock lasts no longer than one showing of the row. The price is that a refresh showing the same user again frees the row early, which is already how the buttons behave.

The order inside the handlers matters too. OnDelete, OnSend and OnAccept disable the button after making the call. If a call ever answers before it returns, the callback enables the button and the handler then disables it until the row is shown again. Locking before the request goes out removes that trap. In the answer, I free the row before telling the panel, because the panel may well rebuild or hide the row, and the container should have finished with its own controls by then.

The confirm popup needs a little more care. OnDelete locks the row as soon as the popup opens, and cancelling unlocks it through the same id check, which makes OnDeleteCanceled redundant. If a refresh has freed the row in the meantime and it still shows the same friend, confirming should lock it again, so DeleteFriendConfirmed calls LockRow first. LockRow does nothing when m_data is null or is somebody else, so in the 7 and 9 case the delete goes out for 7 and the row of 9 is left alone. OnDelete also gets a default branch that unlocks, since with no request sent there is no answer to wait for.

Visiting is the one action with no callback here. Today it disables only its own button until the row is shown again, and the comment in SetButton says its reply closes the menu. If I left it outside the lock, cancelling a delete would switch the visit button back on while a visit is still open. So a visit locks the row as well. The cost is that a visit which fails leaves delete disabled too until the next refresh. I accept that for a single clear rule, and it is why the wanted behaviour names visits explicitly.

Only shown buttons are touched. SetRowEnabled checks activeSelf on each of the four action buttons, so the ones a role hides are skipped, and SetButton still enables a button whenever it shows it. I use activeSelf because an answer may arrive while a parent object is inactive, and the row must still be freed then. The four child paths now live in one array, which init also uses to hide them on the fixed rows, so locking and hiding cannot drift apart. destroy clears m_pending, so an answer that arrives after teardown fails the first check in UnlockRow and never reaches transform.

Some things stay deliberately as they are. The slot-limit checks in OnSend and OnAccept still come first and still only show their toast, so a refused tap locks nothing. The same TWSocial calls are made with the same kinds of arguments, and each panel is still told about the Friend only when it is of the expected type. The friend tab is still refreshed after a removal.

A test should pin down four cases. Tap delete on 7, refill the slot with 9, confirm, and expect the delete request to carry 7. Tap accept on a request row and expect both accept and delete disabled, then both enabled after the answer. Have 7 and then 9 pending in one slot, deliver the answer for 7, and expect the row to stay locked until the answer for 9. Finally, cancel the confirm popup and expect delete and visit both usable again.

@@ -3,9 +3,10 @@
  * pending request, an invitation or a search result, or one of two fixed slots that hold a
  * nickname search field or an invite button. init sets up the fixed slots once. update fills every
  * other slot with a Friend or hides it, shows only the buttons its role allows and wires their tap
- * handlers. Most action taps disable their own button and send a TWSocial or TWNetwork request;
- * where a callback exists, it passes the Friend to the social popup's current tab panel if that
- * panel is of the expected type, then re-enables the button.
+ * handlers. A row action locks every action button of the row and sends a TWSocial or TWNetwork
+ * request for the Friend shown at the tap; where a callback exists, it frees the row if the row is
+ * still waiting on that Friend, then passes the Friend to the social popup's current tab panel if
+ * that panel is of the expected type.
  */
 using UnityEngine;
 
@@ -18,9 +19,25 @@
 
 	/// <summary>
 	/// Friend shown in this slot, or null while the slot is hidden or is a fixed slot; every action
-	/// handler reads its id as the target.
+	/// handler takes it as the target at the moment of the tap.
 	/// </summary>
 	private Friend m_data = null;
+
+	/// <summary>
+	/// Friend whose action this row is waiting on, or null while the row is free. The slot can be
+	/// refilled before the answer comes, so an answer counts only if it is for this Friend.
+	/// </summary>
+	private Friend m_pending = null;
+
+	/// <summary>
+	/// Child paths of the action buttons, which are locked and freed together.
+	/// </summary>
+	private static readonly string[] ACTION_BUTTONS = new string[] {
+		"Button/Button_Delete",
+		"Button/Button_Visit",
+		"Button/Button_Send",
+		"Button/Button_Accept",
+	};
 
 	private GameObject newFlagObj = null;
 
@@ -94,6 +111,9 @@
 		level = null;
 
 		m_data = null;
+
+		// An answer that comes after this finds nothing pending and leaves the controls alone.
+		m_pending = null;
 
 		newFlagObj = null;
 
@@ -256,15 +276,20 @@
 	/// <summary>
 	/// Chooses the delete request from the social popup's open tab, not from this slot's role.
 	/// Friends need a confirm popup first, while requests and invitations are sent straight away.
-	/// The button is disabled after the switch, and the matching callback or OnDeleteCanceled
-	/// enables it again.
+	/// The row is locked before the popup opens or the request goes out, and the answer or a cancel
+	/// frees it. The target is fixed at the tap, so a refill of the slot under the open popup does
+	/// not change who is removed.
 	/// </summary>
 	void OnDelete(ref POINTER_INFO ptr)
 	{
 
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			Friend target = m_data;
 			SocialPopupState popup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI) as SocialPopupState;
+
+			LockRow( target );
+
 			switch (popup.getPanelType())
 			{
 			case SocialPopupState.TAB_PANEL_TYPE.FRIENDLIST:
@@ -274,39 +299,39 @@
 					"Common_Cancel",
 					"Common_Confirm",
 					delegate () {
-						TWSocial.Instance.DeleteFriend(
-							m_data.id,
-							new TWSocial.CallbackAction( OnDeleteFriendCallback ), 
-							m_data
-							);
+						DeleteFriendConfirmed( target );
 					},
-					OnDeleteCanceled
+					delegate () {
+						UnlockRow( target );
+					}
 					);
 				break;
 			case SocialPopupState.TAB_PANEL_TYPE.REQUESTLIST:
 				TWSocial.Instance.DeleteRequest(
-					m_data.id,
-					new TWSocial.CallbackAction( OnDeleteRequestCallback ), 
-					m_data
+					target.id,
+					AnswerFor( target, OnDeleteRequestCallback ),
+					target
 					);
 				break;
 			case SocialPopupState.TAB_PANEL_TYPE.INVITED_LIST:
 				TWSocial.Instance.DeleteInvite(
-					m_data.id,
-					new TWSocial.CallbackAction( OnDeleteInvitationCallback ), 
-					m_data
+					target.id,
+					AnswerFor( target, OnDeleteInvitationCallback ),
+					target
 					);
 				break;
+			default:
+				// Nothing was sent, so no answer would free the row.
+				UnlockRow( target );
+				break;
 			}
-
-			((UIButton)ptr.targetObj).controlIsEnabled = false;
 		}
 	}
 
 	/// <summary>
 	/// Stores the friend on the friend-list panel and then sends the visit request; nothing happens
-	/// unless the open tab is a FriendListTabPanel. The button stays disabled here until SetButton
-	/// shows the row again.
+	/// unless the open tab is a FriendListTabPanel. No callback frees the row here, so it stays
+	/// locked until update shows it again.
 	/// </summary>
 	void OnVisit(ref POINTER_INFO ptr)
 	{
@@ -319,14 +344,14 @@
 
 			panel.m_selectedFriend = m_data;
 
+			LockRow( m_data );
 			TWNetResult result = TWNetwork.RequestPacket("TWReqFriendVisit", m_data.id);
-			((UIButton)ptr.targetObj).controlIsEnabled = false;
 		}
 	}
 	
 	/// <summary>
 	/// Refuses with a toast once friendsCount has reached friendSlotsLimit (30 of 30, say).
-	/// Otherwise it sends the request and disables the button until OnRequestCompleted runs.
+	/// Otherwise it locks the row and sends the request; the answer frees the row.
 	/// </summary>
 	void OnSend(ref POINTER_INFO ptr)
 	{
@@ -336,12 +361,14 @@
 				GameUI.ToastPopupMessegeWithTextID("Common_GuideRequestFriendSlotIsFull");
 			else
 			{
+				Friend target = m_data;
+
+				LockRow( target );
 				TWSocial.Instance.RequestFriend(
-					m_data.id,
-					new TWSocial.CallbackAction( OnRequestCompleted ), 
-					m_data
-					);	
-				((UIButton)ptr.targetObj).controlIsEnabled = false;			
+					target.id,
+					AnswerFor( target, OnRequestCompleted ),
+					target
+					);
 			}
 
 
@@ -360,12 +387,14 @@
 				GameUI.ToastPopupMessegeWithTextID("FriendListItemContainer_GuideAcceptFriendSlotIsFull");
 			else
 			{
+				Friend target = m_data;
+
+				LockRow( target );
 				TWSocial.Instance.AcceptRequest(
-					m_data.id,
-					new TWSocial.CallbackAction( OnAcceptCallback ), 
-					m_data
-					);	
-				((UIButton)ptr.targetObj).controlIsEnabled = false;			
+					target.id,
+					AnswerFor( target, OnAcceptCallback ),
+					target
+					);
 			}
 		}
 	}
@@ -407,8 +436,8 @@
 	// 당신이 친구를 수락했다는 얘기를 하자
 	void OnAcceptCallback( object param )
 	{
-		// Passes the accepted Friend to the request tab if that tab is still open, then enables
-		// the accept button again.
+		// Passes the accepted Friend to the request tab if that tab is still open. The row itself
+		// is freed by AnswerFor.
 		Friend friend = param as Friend;
 
 		SocialPopupState popup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI) as SocialPopupState;
@@ -418,9 +447,6 @@
 		{
 			panel.OnAccept( friend );
 		}
-
-		UIButton btn = transform.Find("Button/Button_Accept").GetComponent<UIButton>();
-		btn.controlIsEnabled = true;
 	}
 		
 	/// <summary>
@@ -443,7 +469,7 @@
 	}
 	
 	/// <summary>
-	/// Lets an open search tab mark the user as requested, then enables the send button again.
+	/// Lets an open search tab mark the user as requested.
 	/// </summary>
 	void OnRequestCompleted( object param )
 	{
@@ -456,9 +482,6 @@
 		{
 			panel.OnRequested( friend );
 		}
-
-		UIButton btn = transform.Find("Button/Button_Send").GetComponent<UIButton>();
-		btn.controlIsEnabled = true;
 	}
 	
 	void OnDeleteRequestCallback( object param )
@@ -472,9 +495,6 @@
 		{
 			panel.OnDelete( friend );
 		}
-
-		UIButton btn = transform.Find("Button/Button_Delete").GetComponent<UIButton>();
-		btn.controlIsEnabled = true;
 	}
 	
 	void OnDeleteInvitationCallback( object param )
@@ -488,9 +508,6 @@
 		{
 			panel.OnDelete( friend );
 		}
-		
-		UIButton btn = transform.Find("Button/Button_Delete").GetComponent<UIButton>();
-		btn.controlIsEnabled = true;
 	}
 	
 	/// <summary>
@@ -509,9 +526,6 @@
 			panel.OnDelete( friend );
 			popup.RefreshCurrentTabPanel();
 		}
-		
-		UIButton btn = transform.Find("Button/Button_Delete").GetComponent<UIButton>();
-		btn.controlIsEnabled = true;
 	}
 	
 	/// <summary>
@@ -542,26 +556,69 @@
 		TWSocial.Instance.FacebookInviteDialog( OnFBDialogCallback, true );
 	}
 	
-	private void DeleteFriendConfirmed()
-	{
+	/// <summary>
+	/// Confirm path of the remove-friend popup. It locks the row once more, because a refresh under
+	/// the open popup may have freed it.
+	/// </summary>
+	private void DeleteFriendConfirmed( Friend target )
+	{
+		LockRow( target );
 		TWSocial.Instance.DeleteFriend(
-			m_data.id,
-			new TWSocial.CallbackAction( OnDeleteFriendCallback ), 
-			m_data
+			target.id,
+			AnswerFor( target, OnDeleteFriendCallback ),
+			target
 			);
 	}
 	
 	/// <summary>
-	/// Cancel path of the remove-friend popup: enables the delete button that OnDelete disabled.
-	/// </summary>
-	private void OnDeleteCanceled()
-	{
-		UIButton btn = transform.Find("Button/Button_Delete").GetComponent<UIButton>();
-
-		if ( btn.controlIsEnabled == false )
-		{
-			btn.controlIsEnabled = true;
-		}
+	/// Marks the row as waiting on target and disables its action buttons. Does nothing if the slot
+	/// no longer shows target.
+	/// </summary>
+	private void LockRow( Friend target )
+	{
+		if ( m_data == null || m_data.id != target.id )
+			return;
+
+		m_pending = target;
+		SetRowEnabled( false );
+	}
+
+	/// <summary>
+	/// Frees the row if it is still waiting on target; an answer for an earlier user of the slot
+	/// changes nothing.
+	/// </summary>
+	private void UnlockRow( Friend target )
+	{
+		if ( m_pending == null || m_pending.id != target.id )
+			return;
+
+		m_pending = null;
+		SetRowEnabled( true );
+	}
+
+	/// <summary>
+	/// Switches the action buttons this role shows; hidden ones are left as they are.
+	/// </summary>
+	private void SetRowEnabled( bool enable )
+	{
+		foreach ( string path in ACTION_BUTTONS )
+		{
+			UIButton button = transform.Find( path ).GetComponent<UIButton>();
+			if ( button.gameObject.activeSelf )
+				button.controlIsEnabled = enable;
+		}
+	}
+
+	/// <summary>
+	/// Wraps a callback so that the answer frees the row for the Friend that was tapped, whatever
+	/// param holds, before the callback tells the panel.
+	/// </summary>
+	private TWSocial.CallbackAction AnswerFor( Friend target, TWSocial.CallbackAction callback )
+	{
+		return new TWSocial.CallbackAction( delegate( object param ) {
+			UnlockRow( target );
+			callback( param );
+		} );
 	}
 
 	/// <summary>
@@ -583,8 +640,8 @@
 		transform.Find("HeroIcon").gameObject.SetActive(false);
 		// All four action buttons are hidden here, and SetButton installs no handler on a hidden
 		// button.
-		foreach (string button in new string[] { "Button_Delete", "Button_Visit", "Button_Send", "Button_Accept" })
-			SetButton("Button/" + button, null, false);
+		foreach (string path in ACTION_BUTTONS)
+			SetButton(path, null, false);
 
 		// Only the two fixed slots attach the search field and invite button handlers.
 		UITextField tf = searchObj.transform.Find("SearchField").GetComponent<UITextField>();
@@ -601,6 +658,8 @@
 	public override void update(IListData data = null)
 	{
 		m_data = data as Friend;
+		// A row shown anew starts free; an answer still due for the old content is ignored.
+		m_pending = null;
 		if (m_data == null)
 		{
 			gameObject.SetActive(false);
@@ -654,7 +713,7 @@
 		if (show)
 		{
 			button.SetInputDelegate(del);
-			// A row shown again takes its buttons enabled: the visit disables its own, and its reply closes the menu.
+			// A row shown again takes its buttons enabled: a visit locks the row, and its reply closes the menu.
 			button.controlIsEnabled = true;
 		}
 	}
